Pressing confirm in this window does nothing when M_lianmeng_jingxiang.temp is neither 0 nor 1: no event goes out and the window stays open, so the button looks dead and only cancel gets the player out. Confirm should always close the window; for an unrecognised temp it should just close, as cancel does, without touching either stored checkbox choice. The two known confirmations should also stop carrying their own full copies of the same event, so they cannot drift apart. What they store and send, and the order, must stay as today.

The click handler on_click decides two things at once: which button was pressed, and, for btn_certain, which action the static M_lianmeng_jingxiang.temp asks for. Closing the window is tied to the second decision. CloseWindow is posted inside the branch for temp 0, again inside the branch for temp 1, and a third time in the else that serves any other button. A confirm with some other temp reaches none of the three, so nothing is posted at all.

The comment above the check says as much: confirm acts only for 0 or 1 and otherwise leaves the window open. So the behaviour is known, but I don't think it serves anyone. The player sees a button that takes the click and shows no response, with nothing to explain it. The window has no second step to wait for, so keeping it open gains nothing.

The other awkwardness feeds the first. Both known branches build the same deDetail object by hand: EventType click, EventNode TongPanel, EventFrom UIDoJo, then an EventThingsName and an EventParam, then main_on_event through the default NotificationCenter. Only the last two fields differ, EnemyLvUp against FamousGeneral and the parameter object that goes with each. With that much repeated text it is hard to see that closing is a common step placed in the wrong scope, and a fix to one copy of the event can easily miss the other.

So I treat closing as the end of every click. on_click first does whatever the confirm calls for, then posts CloseWindow once, after the whole if. Cancel skips the confirm part and arrives at the same line. A smaller remedy would be a third branch for unknown temps with its own CloseWindow, but that makes four copies of one rule and leaves the next action free to forget it again.

For the event I add a small private method, send_dojo_event, which takes the things name and the parameter object, fills in the three fixed fields and posts main_on_event. Each branch keeps what really is its own: which flag it writes, what goes into its parameter object, and which name it sends. I considered a table keyed by temp, but two entries with different flags and different parameter sources would need more machinery than the two short branches they replace.

The flag handling shrinks as well. Each branch uses an if and else on Viewer.gou_kuang.value only to store the opposite boolean, so a single negated assignment says the same thing. I keep that read inside each branch and do not lift it above them, so an unrecognised temp never reads the checkbox and never writes windowShowPromote or windowShowSupport. That matters, because a player who ticks the box in such a window has not confirmed either known action.

Take temp 0 with the box ticked. Today windowShowPromote becomes false, main_on_event goes out with EventThingsName EnemyLvUp and an EventParam whose Type is Gold, and then CloseWindow is posted. Under the new lines the negation of true gives false, send_dojo_event posts the same five fields with the same values, and CloseWindow follows from the end of the handler. With the box clear the flag becomes true in both. Now take temp 2 and a confirm: today neither branch matches and nothing is posted, while the new lines also match neither branch but go on to post CloseWindow, with both flags as they were.

Order is worth guarding. The flag is written before the event is posted, and the event goes out before the window is told to close, so a listener to main_on_event that looks at the flag finds the fresh value. The new flow keeps that sequence. It also keeps the present outcome if a listener throws: CloseWindow is not reached in either form. The sender passed to both notifications is still this component, since the helper lives on the same class.

The public surface stays put. on_click keeps its name and signature, which matters because the handler is most likely looked up by name when the buttons are wired. The controller that creates this window assigns Viewer and Msger and then calls SetInfo, and none of that is affected. The only difference it can notice is a CloseWindow where there used to be silence. What I would still check is whether any opener sets temp to a third value and relies on the window surviving a confirm; that seems unlikely, as confirm does nothing else in that case.

Two comments describe the old rule and have to move with it. The summary at the top says confirm stores, posts and closes while cancel only closes, so it should also mention that confirm with any other temp only closes. The note above the confirm check currently promises an open window and would be plainly wrong afterwards.

A test should press confirm with temp at 0, 1 and 2, with the box ticked and clear, and record the notifications. For 0 and 1 it should pin the flag value, all five event fields including the EnemyQuality taken from SelectNum, and exactly one CloseWindow arriving after main_on_event. For 2 it should expect one CloseWindow, no main_on_event and both flags unchanged. A cancel case with temp 0 should give one CloseWindow and nothing more, which guards against a confirm action leaking into the shared ending.

@@ -1,7 +1,8 @@
 /*
  * A confirmation window for two actions picked by the static M_lianmeng_jingxiang.temp: confirm
  * stores the checkbox choice in a static flag, posts a main_on_event for the TongPanel node from
- * UIDoJo and posts CloseWindow, while cancel only closes. Start posts WindowCreateDone after
+ * UIDoJo and posts CloseWindow, while cancel only closes. With any other temp confirm only
+ * closes as well. Start posts WindowCreateDone after
  * wiring both buttons; SetInfo shows the Content text.
  */
 using System;
@@ -35,61 +36,44 @@
 
 	public virtual void  on_click(MVCPassObject e)
 	{
-		// Confirm acts only for temp 0 or 1; with any other temp it sends nothing and leaves the
-		// window open.
+		// Confirm acts only for temp 0 or 1; with any other temp it sends nothing and the window
+		// just closes, as on cancel.
 		if (e.name == "btn_certain")
 		{
 			// temp 0 sets windowShowPromote from gou_kuang (ticked gives false) and sends
 			// EnemyLvUp with a parameter object whose Type is Gold.
 			if (M_lianmeng_jingxiang.temp == 0)
 			{
-				if (Viewer.gou_kuang.value)
-				{
-					M_lianmeng_jingxiang.windowShowPromote = false;
-				}
-				else
-				{
-					M_lianmeng_jingxiang.windowShowPromote = true;
-				}
-				haxe.lang.DynamicObject deDetail = new haxe.lang.DynamicObject();
+				M_lianmeng_jingxiang.windowShowPromote = !Viewer.gou_kuang.value;
 				haxe.lang.DynamicObject temp = new haxe.lang.DynamicObject();
 				Reflect.setField(temp, "Type", "Gold");
-				Reflect.setField(deDetail, "EventType", "click");
-				Reflect.setField(deDetail, "EventNode", "TongPanel");
-				Reflect.setField(deDetail, "EventFrom", "UIDoJo");
-				Reflect.setField(deDetail, "EventThingsName", "EnemyLvUp");
-				Reflect.setField(deDetail, "EventParam", temp);
-				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", deDetail);
-				Msger.PostNotification(this, "CloseWindow");
+				send_dojo_event("EnemyLvUp", temp);
 			}
 			else if (M_lianmeng_jingxiang.temp == 1)
 			{
 				// For temp 1, windowShowSupport is set the same way and FamousGeneral is sent
 				// carrying the static SelectNum as EnemyQuality.
-				if (Viewer.gou_kuang.value)
-				{
-					M_lianmeng_jingxiang.windowShowSupport = false;
-				}
-				else
-				{
-					M_lianmeng_jingxiang.windowShowSupport = true;
-				}
-				haxe.lang.DynamicObject deDetail = new haxe.lang.DynamicObject();
+				M_lianmeng_jingxiang.windowShowSupport = !Viewer.gou_kuang.value;
 				haxe.lang.DynamicObject temp = new haxe.lang.DynamicObject();
 				Reflect.setField(temp, "EnemyQuality", M_lianmeng_jingxiang.SelectNum);
-				Reflect.setField(deDetail, "EventType", "click");
-				Reflect.setField(deDetail, "EventNode", "TongPanel");
-				Reflect.setField(deDetail, "EventFrom", "UIDoJo");
-				Reflect.setField(deDetail, "EventThingsName", "FamousGeneral");
-				Reflect.setField(deDetail, "EventParam", temp);
-				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", deDetail);
-				Msger.PostNotification(this, "CloseWindow");
+				send_dojo_event("FamousGeneral", temp);
 			}
 		}
-		else
-		{
-			Msger.PostNotification(this, "CloseWindow");
-		}
+		// Every click ends by closing the window, whichever button it was.
+		Msger.PostNotification(this, "CloseWindow");
+	}
+
+	// Posts a main_on_event click for the TongPanel node from UIDoJo; thingsName picks the action
+	// and eventParam is the parameter object that goes with it.
+	private void  send_dojo_event(string thingsName, haxe.lang.DynamicObject eventParam)
+	{
+		haxe.lang.DynamicObject deDetail = new haxe.lang.DynamicObject();
+		Reflect.setField(deDetail, "EventType", "click");
+		Reflect.setField(deDetail, "EventNode", "TongPanel");
+		Reflect.setField(deDetail, "EventFrom", "UIDoJo");
+		Reflect.setField(deDetail, "EventThingsName", thingsName);
+		Reflect.setField(deDetail, "EventParam", eventParam);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", deDetail);
 	}
 
 	public virtual void  SetInfo(object _param)
